Arrows over targets misbehave whenever the set of targets changes. If two targets are destroyed in the same frame, the arrow update throws. Adding or removing one target re-measures all the others, so an unrelated arrow can jump. A target with only particle renderers gets an infinitely low arrow.

Each target should keep its own arrow until it is removed, and that arrow should then return to the pool. Height should be measured when an arrow appears and hold while it is shown. Particle-only targets should use their own position. Destroyed or null targets should be dropped quietly, even when passed in.

The component holds three lists that are matched by index: `targets`, `arrows` and `displacement`. Only `targets` is really maintained when something leaves. `RemoveTarget` takes the entry out and calls `UpdateDisplacement`, which fills the heights again from index 0, while `arrows` keeps its old length. `LateUpdate` then hides whatever arrows lie beyond `targets.Count`.

The most serious consequence is in the cleanup of destroyed targets. `LateUpdate` walks `targets` backwards and calls `RemoveTarget` for each entry that compares equal to null. That call runs `UpdateDisplacement` over every remaining target, including destroyed ones that the loop has not reached yet. Calling `GetComponentsInChildren` on a destroyed `Transform` throws a `MissingReferenceException`.

Take targets A and B at indices 0 and 1, both destroyed in the same frame. At index 1 the loop removes B, and `UpdateDisplacement` then touches A and throws. The rest of `LateUpdate` is skipped, so no arrow moves in that frame. In the next frame A is the only destroyed entry left, so its removal succeeds. With three destroyed targets there are two failing frames. The same exception can reach a caller of `AddTarget` or `RemoveTarget` if a destroyed target is still in the list at that moment.

The second problem is that every change to the set measures every target again. The height comes from `bounds`, and the bounds of an animated renderer can depend on its current pose. Suppose a target stands with its renderer centre 1 above its position and a half-height of 1, which gives 1 + 1.2 + 0.5 = 2.7. If some other target is added while this one crouches, with centre 0.6 and half-height 0.6, the result is 0.6 + 0.72 + 0.5 = 1.82. Its arrow drops by 0.88 for a reason that has nothing to do with it.

The third problem is the use of negative infinity for particle renderers. It works as long as at least one other renderer exists, because `Mathf.Max` then ignores the infinite value. When a target has only particle renderers, every value in `tempY` is negative infinity, so the displacement is too, and the arrow gets a position that cannot be drawn. A target with no renderers at all gets 0, because `Mathf.Max` returns 0 for an empty array. A particle-only target should be treated the same way.

All of this becomes simpler if the three lists stay aligned for the whole life of a target. I therefore want one place that removes index i from all of them, which is `RemoveTargetAt`. It recycles the arrow and removes the matching `displacement` entry. `RemoveTarget` finds the index and delegates to it, and `RemoveTargets` calls `RemoveTarget` for each element. No removal needs to measure anything any more, so destroyed neighbours cannot break it.

The smallest alternative is a null check inside `UpdateDisplacement`. That would stop the exception, but it would keep the repeated measuring, and arrows would still move from one target to another when indices shift. Another option is a small class that holds the target, arrow and height together. It is tidy, but `targets` is serialized and filled in the Inspector, so it has to stay as a list of `Transform` anyway. I would then have two lists to align instead of three, which gains little for more churn.

The next question is when to measure. Measuring once inside `AddTarget` is tempting, but it would fix the height forever, even for a target that gains renderers before the player gets near it. I prefer to measure when the arrow goes from hidden to shown in `LateUpdate`. The height is then fresh each time a target comes into range, it holds while the arrow is visible, and targets that stay out of range cost no renderer lookup.

This makes `activeSelf` the signal for an arrow that still needs a height, so a newly spawned arrow must start hidden. `CheckArrowCount` therefore deactivates it straight after `Spawn`. If the target is within range, `LateUpdate` measures it, positions the arrow and only then activates it. Setting the position before activation keeps the present order, so an arrow does not become active at a stale position.

Targets that are set in the Inspector have no arrow until `Start` runs `CheckArrowCount`, while other scripts may call the public methods earlier. If `AddTarget` runs first, the loop in `CheckArrowCount` gives arrows to the Inspector entries as well, in index order, and `Start` then finds nothing left to do. If `RemoveTarget` runs first, the index can lie beyond `arrows.Count`, so `RemoveTargetAt` checks that before it touches the other two lists. `ClearTargets` must also empty `displacement`, otherwise old entries would shift the alignment for later targets.

`CheckArrowCount` also drops missing targets before it spawns anything. Passing a null or destroyed `Transform` to `AddTarget` throws today during the measuring. Afterwards the entry is simply discarded, as `LateUpdate` already means to do for targets that die later. The removal goes by index instead of by looking up the destroyed object, which is more direct and cannot pick a different entry.

Duplicates keep their present meaning. If the same `Transform` is added twice, it gets two arrows at the same point, and one `RemoveTarget` call removes the first occurrence only. The range test with `sqrMagnitude < dist` is unchanged, so a target exactly at the limit still has its arrow hidden. With aligned lists, the loop that hides surplus arrows has nothing left to do and can go.

There is a limit to accept. `GetComponentsInChildren` skips inactive objects, so a target that is inactive when its arrow appears is measured as 0, and it keeps that height until the arrow is hidden and shown again. Today a later change to the set would happen to correct it. Likewise, a target that comes into range in a crouch keeps 1.82 for that visit. I think a steady arrow is worth that. Returning arrows on removal also relies on `Recycle` accepting hidden arrows, which `ClearTargets` can already hand to it.

A play mode test should destroy two targets in one frame and check that `LateUpdate` raises no exception and that the surviving target keeps the same arrow instance. Another should change the renderer bounds of a visible target, add an unrelated one, and check that the first arrow's offset stays at 2.7. Further cases are a particle-only target with an offset of 0, a null passed to `AddTarget`, and a removal before `Start`. The last one should leave the remaining Inspector targets with one arrow each.

@@ -8,6 +8,8 @@
 
     [SerializeField] private GameObject prefabArrow;
     [SerializeField] private List<Transform> targets = new List<Transform>(10);
+    // arrows[i] and displacement[i] belong to targets[i]; every removal keeps the three lists
+    // aligned.
     List<Transform> arrows = new List<Transform>(10);
     List<Vector3> displacement = new List<Vector3>(10);
     /// <summary>
@@ -20,10 +22,6 @@
     Camera FLC;
     public Transform basePos;
 
-    // временные
-    Renderer[] tempRens;
-    float[] tempY;
-
     void Awake()
     {
         I = this;
@@ -33,21 +31,18 @@
     {
         FLC = FLCam.GetComponent<Camera>();
         CheckArrowCount();
-        UpdateDisplacement();
     }
 
     public void AddTarget(Transform targ)
     {
         targets.Add(targ);
         CheckArrowCount();
-        UpdateDisplacement();
     }
 
     public void AddTargets(Transform[] targ)
     {
         targets.AddRange(targ);
         CheckArrowCount();
-        UpdateDisplacement();
     }
 
     public void ClearTargets()
@@ -60,73 +55,98 @@
             child.Recycle();
         }
         arrows.Clear();
+        displacement.Clear();
     }
 
     public void RemoveTarget(Transform targ)
     {
-        targets.Remove(targ);
-        UpdateDisplacement();
+        var index = targets.IndexOf(targ);
+        if (index != -1)
+        {
+            RemoveTargetAt(index);
+        }
     }
 
     public void RemoveTargets(Transform[] targ)
     {
         for (int i = 0; i < targ.Length; i++)
         {
-            var index = targets.IndexOf(targ[i]);
-            if (index != -1)
-            {
-                targets.RemoveAt(index);
-            }
-        }
-        UpdateDisplacement();
-    }
-
-    void CheckArrowCount()
-    {
-        // Only grows the arrow list; the removal methods leave arrows in place and LateUpdate
-        // hides the surplus.
-        while (targets.Count > arrows.Count)
-        {
-            arrows.Add(ObjectPoolExtensions.Spawn(prefabArrow, TransUtil.V3Zero, Quaternion.Euler(-90f, 0, 0), transform).transform);
+            RemoveTarget(targ[i]);
         }
     }
 
-    void UpdateDisplacement()
+    void RemoveTargetAt(int index)
     {
-        while (displacement.Count < targets.Count)
+        targets.RemoveAt(index);
+        // Targets set in the Inspector have no arrow until CheckArrowCount has run.
+        if (index < arrows.Count)
         {
-            displacement.Add(new Vector3());
-        }
-        for (int i = 0; i < targets.Count; i++)
-        {
-            tempRens = targets[i].GetComponentsInChildren<Renderer>();
-            tempY = new float[tempRens.Length];
-            for (int j = 0; j < tempRens.Length; j++)
-            {
-                // Each renderer gives a height above the target: its bounds centre offset plus 1.2
-                // times its half-height plus 0.5. Example: centre 1 above, half-height 1, gives
-                // 2.7. Particle renderers get negative infinity so Mathf.Max passes over them.
-                tempY[j] = tempRens[j].GetComponent<ParticleSystem>() == null ? (tempRens[j].bounds.center - targets[i].position).y + tempRens[j].bounds.extents.y * 1.2f + 0.5f : -Mathf.Infinity;
-            }
-            displacement[i] = new Vector3(0, Mathf.Max(tempY), 0);
+            arrows[index].Recycle();
+            arrows.RemoveAt(index);
+            displacement.RemoveAt(index);
         }
     }
 
-    void LateUpdate()
+    void RemoveMissingTargets()
     {
         for (int i = targets.Count - 1; i >= 0; i--)
         {
             if (targets[i] == null)
             {
-                RemoveTarget(targets[i]);
+                RemoveTargetAt(i);
             }
         }
+    }
+
+    void CheckArrowCount()
+    {
+        RemoveMissingTargets();
+        // New arrows start hidden; LateUpdate measures and shows the ones in range.
+        while (targets.Count > arrows.Count)
+        {
+            var arrow = ObjectPoolExtensions.Spawn(prefabArrow, TransUtil.V3Zero, Quaternion.Euler(-90f, 0, 0), transform).transform;
+            arrow.gameObject.SetActive(false);
+            arrows.Add(arrow);
+            displacement.Add(new Vector3());
+        }
+    }
+
+    Vector3 MeasureDisplacement(Transform targ)
+    {
+        // Stays 0 for a target without renderers or with particle renderers only.
+        float height = 0;
+        bool measured = false;
+        foreach (Renderer ren in targ.GetComponentsInChildren<Renderer>())
+        {
+            if (ren.GetComponent<ParticleSystem>() != null)
+            {
+                continue;
+            }
+            // Each renderer gives a height above the target: its bounds centre offset plus 1.2
+            // times its half-height plus 0.5. Example: centre 1 above, half-height 1, gives
+            // 2.7. The highest one wins.
+            float top = (ren.bounds.center - targ.position).y + ren.bounds.extents.y * 1.2f + 0.5f;
+            height = measured ? Mathf.Max(height, top) : top;
+            measured = true;
+        }
+        return new Vector3(0, height, 0);
+    }
+
+    void LateUpdate()
+    {
+        RemoveMissingTargets();
         for (int i = 0; i < targets.Count; i++)
         {
             if ((targets[i].position - basePos.position).sqrMagnitude < dist)
             {
+                // The height is measured as the arrow appears and holds until it is hidden again.
+                var appearing = !arrows[i].gameObject.activeSelf;
+                if (appearing)
+                {
+                    displacement[i] = MeasureDisplacement(targets[i]);
+                }
                 arrows[i].position = targets[i].position + displacement[i];
-                if (!arrows[i].gameObject.activeSelf)
+                if (appearing)
                 {
                     arrows[i].gameObject.SetActive(true);
                 }
@@ -139,12 +159,5 @@
                 }
             }
         }
-        for (int i = targets.Count; i < arrows.Count; i++)
-        {
-            if (arrows[i].gameObject.activeSelf)
-            {
-                arrows[i].gameObject.SetActive(false);
-            }
-        }
     }
 }
